Every change to an import configuration's name or domain is saved at once, and the previous value is then gone. A slip in either field can only be repaired by retyping the old text from memory. Give IfcImportConfigurationViewModel an Undo and a Redo for these two fields, with CanUndo and CanRedo that the view can bind to. Values taken back must be saved like any other change. Loading a configuration must not count as an edit, and a deleted configuration must offer nothing to undo. Component configurations are out of scope.

This view model is a live editor: its header says it saves the entity after each change to name or domain. The setter for Name compares the incoming value with the field, overwrites the field, notifies and writes the value into TdbIfcImportConfiguration. The Domain setter has the same opening. The moment the field is overwritten, the old text exists nowhere in the view model, and because the entity is saved as well, the stored copy does not help either. There is no cancel step in this style of editing, so a way back has to be built in deliberately.

The right moment to capture the old value is in each setter, between the equality check and the assignment. Before the check I would record changes that are not changes; after the assignment the old value is lost. So each setter gets one call there, passing the property name and the current field value. Everything the setter does afterwards stays in its present order.

For the history I want two stacks, one for undo and one for redo, whose entries pair a property name with the value to go back to. A single remembered original per field would be smaller, but it only allows a jump back to the loaded state and loses the order in which name and domain were edited. A KeyValuePair of strings is enough for an entry, since both properties are strings, and it spares a separate type. The only new import is System.Collections.Generic.

Taking a step back should go through the public setters, not around them. They already notify, update the entity and save, and a second path that copied this would drift from the first sooner or later. The catch is that the setters now record, so an undo would push itself back as a fresh edit and the user would bounce between two values. A flag that is true only during a restore keeps the recording quiet, and the restore moves the entry between the stacks itself.

Take a configuration loaded with name "A" and domain "X", where the user sets Name to "B", then Domain to "Y". Today the fields hold "B" and "Y", and "A" and "X" are gone. With the history, the undo stack holds Name with "A" and, on top, Domain with "X". The first Undo sets Domain to "X" and puts Domain with "Y" on the redo stack; the second sets Name to "A". CanUndo is then false, CanRedo is true, and two calls to Redo lead back to "B" and "Y".

A new edit after an undo has to drop the redo entries. If the name goes from "A" to "B", is undone, and the user then types "C", a redo to "B" would replay a value from a line of edits that has been abandoned. Clearing the redo stack while recording gives the behaviour people know from text editors, and setting a property to the value it already has leaves both stacks alone because the setter returns first.

Construction needs care. The constructor assigns Name and Domain through the setters, and the comment above those lines states that non-null values therefore save at that point. With recording in place, a configuration named "A" would start with an undo entry back to null, and one Undo would blank a stored name. I considered assigning the backing fields directly, but that would also remove the save during construction, and the component view models built afterwards may probably rely on the parent being stored. Clearing the history right after the two assignments solves the problem and leaves saving as it is.

Deletion is the other end of the life cycle. IfcImportEditConfigurationViewModel calls Delete on its selected configuration, and an undo after that would send the entity through a saving setter again. Clearing both stacks after the persister has deleted the entity closes that route. I put it after the call on purpose: if the deletion throws, the configuration is still there and its history should be too.

A save that throws during an undo must not leave the flag set, or every later edit would go unrecorded without any sign. Hence the try and finally around the assignment. By then the setter has already taken over the old value and the entry sits on the opposite stack, so the history matches what the fields hold, and the exception still reaches the caller as it does for an ordinary edit. The same thinking puts recording before the assignment in a normal edit, so a change whose save fails can still be taken back.

CanUndo and CanRedo derive from the stack counts, so they need explicit notifications whenever a stack changes: on recording, on restoring and on clearing. Calling Undo or Redo with nothing to restore simply returns, which lets a shortcut key call them without asking first. How fine the steps are depends on the binding: if the text box updates its source on every keystroke, each keystroke becomes a step, which still has to be checked in the view.

Tests should pin down that a freshly built view model with non-null name and domain reports false for both flags, that mixed edits come back in reverse order, and that the entity carries the restored value. They should also cover a null previous value, a new edit emptying the redo side, a throwing save during Undo followed by an edit that is still recorded, and both flags being false after Delete. Existing callers construct, save and delete exactly as before, so nothing there has to change.

@@ -1,7 +1,9 @@
 /*
  * Edits a top-level import configuration's name and domain, saving the entity after each change,
  * and wraps each of its component configurations in an IfcImportComponentConfigurationViewModel.
+ * Changes of the name and domain can be undone and redone until the configuration is deleted.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Domain;
 using Domain.Ifc;
@@ -20,6 +22,10 @@
 		private readonly DbItemPersisterBase<TdbIfcImportConfiguration> persister;
 		private string name;
 		private string domain;
+		// Each step pairs a property name with the value that property goes back to.
+		private readonly Stack<KeyValuePair<string, string>> undoSteps = new Stack<KeyValuePair<string, string>>();
+		private readonly Stack<KeyValuePair<string, string>> redoSteps = new Stack<KeyValuePair<string, string>>();
+		private bool isRestoring;
 		private ObservableCollection<IfcImportComponentConfigurationViewModel> componentConfigurationViewModels;
 
 		public IfcImportConfigurationViewModel(TdbIfcImportConfiguration tdbIfcImportConfiguration, IUser user, IItemPropertyMapperFactory itemPropertyMapperFactory, ISearchColumnDefinitionBuilder searchColumnDefinitionBuilder, ISearchFactory searchFactory, ISqlExecuter sqlExecuter)
@@ -30,6 +36,8 @@
 			TdbIfcImportConfiguration = tdbIfcImportConfiguration;
 			Name = tdbIfcImportConfiguration.Name;
 			Domain = tdbIfcImportConfiguration.Domain;
+			// The setters above recorded the loaded values as edits; loading cannot be undone.
+			ClearHistory();
 			ComponentConfigurationViewModels = new ObservableCollection<IfcImportComponentConfigurationViewModel>();
 			// One component view model per stored component configuration; each saves its own
 			// entity while being built.
@@ -47,6 +55,7 @@
 			set
 			{
 				if (Equals(name, value)) return;
+				RecordEdit(nameof(Name), name);
 				name = value;
 				Notify(nameof(Name));
 				TdbIfcImportConfiguration.Name = value;
@@ -62,6 +71,7 @@
 			set
 			{
 				if (Equals(domain, value)) return;
+				RecordEdit(nameof(Domain), domain);
 				domain = value;
 				Notify(nameof(Domain));
 				Notify(nameof(DomainAndName));
@@ -97,6 +107,67 @@
 		public void Delete()
 		{
 			persister.Delete(TdbIfcImportConfiguration);
+			// An undo after this point would save the deleted entity again.
+			ClearHistory();
+		}
+
+		public bool CanUndo => undoSteps.Count > 0;
+
+		public bool CanRedo => redoSteps.Count > 0;
+
+		/// <summary>
+		/// Takes back the latest change of the name or domain and saves; does nothing if there is
+		/// none.
+		/// </summary>
+		public void Undo()
+		{
+			Restore(undoSteps, redoSteps);
+		}
+
+		public void Redo()
+		{
+			Restore(redoSteps, undoSteps);
+		}
+
+		private void RecordEdit(string propertyName, string previousValue)
+		{
+			// Restore uses the same setters but moves the steps between the stacks itself.
+			if (isRestoring) return;
+			undoSteps.Push(new KeyValuePair<string, string>(propertyName, previousValue));
+			redoSteps.Clear();
+			NotifyHistory();
+		}
+
+		private void Restore(Stack<KeyValuePair<string, string>> source, Stack<KeyValuePair<string, string>> target)
+		{
+			if (source.Count == 0) return;
+			var step = source.Pop();
+			var isName = step.Key == nameof(Name);
+			target.Push(new KeyValuePair<string, string>(step.Key, isName ? name : domain));
+			isRestoring = true;
+			try
+			{
+				if (isName) Name = step.Value;
+				else Domain = step.Value;
+			}
+			finally
+			{
+				isRestoring = false;
+				NotifyHistory();
+			}
+		}
+
+		private void ClearHistory()
+		{
+			undoSteps.Clear();
+			redoSteps.Clear();
+			NotifyHistory();
+		}
+
+		private void NotifyHistory()
+		{
+			Notify(nameof(CanUndo));
+			Notify(nameof(CanRedo));
 		}
 	}
 }
